When the tokens in a row overlap, the first token is always drawn over the ones after it. That suits a row read from its left end, but not one where the last token matters most, such as a right-aligned row, where the last token is partly covered. Let callers choose, when they set up the row, that the last token is drawn on top instead. In that case the drop shadow should fall one unit to the left, so overlapping tokens stay visibly separated. Rows that don't ask for this must look exactly as they do now.

The stacking order here is a side effect of how PrepTokens walks the row. It goes from index 0 upwards, moves each token to the first sibling position and then moves that token's shadow in front of it. Whatever is handled later ends up further back, so token 0 is always on top and the last token is always at the bottom. InitializeTokenRow takes a size, a maximum spacing, an alignment and a shadow flag, and none of those influences the order.

This only shows when tokens overlap, which happens whenever the spacing is smaller than Size.y. The spacing is the smaller of MaxTokenSpacing and the room left divided by the number of gaps, so a tight maximum or a crowded row both lead there. Take Size (100, 20), a maximum of 16 and three left-aligned tokens. The spacing is 16, the tokens start at 0, 16 and 32, and each one hides four units of its right-hand neighbour. A row whose last entry is the important one has no way to bring that entry forward.

The shadows matter as much as the order. Today each one is the token's rect moved one unit to the right, so in that example they start at 1, 17 and 33. Token 0 covers 0 to 20 and its shadow reaches 21, which leaves a one-unit dark line over token 1. That line is what separates two overlapping images. If I reversed only the order, token 1's shadow would still run from 17 to 37: its left side would be hidden by token 1 itself, and its right sliver by token 2, which covers 32 to 52. The separation would vanish between every overlapping pair, so the offset has to change sign along with the order.

With the last token on top, the tokens stay at 0, 16 and 32 while the shadows start at -1, 15 and 31. Back to front, the order becomes shadow 0, token 0, shadow 1, token 1, shadow 2, token 2. Shadow 1 now darkens the strip from 15 to 16 on token 0, which is the mirror image of the present look. With the default choice the offset is still 1 and the order is unchanged.

For the order itself I keep both SetAsFirstSibling calls and run the loop backwards when the last token should be on top. The alternative is to use SetAsLastSibling in that mode, but then the shadow has to be moved before its token instead of after, and the body splits into two differently ordered paths. Visiting the indices in reverse keeps the rule that a shadow sits directly behind its own token in one place. Positions depend only on the index, so the direction of travel doesn't affect them.

I express the choice as a small enum beside AlignmentType rather than a second boolean. A call ending in two bare booleans is easy to get the wrong way round, and the combined outcome control already passes false for the shadow. The parameter is optional and defaults to the first token on top, so existing four-argument calls compile and behave as they do now.

A few edges are worth checking. With one token, both directions give index 0, and with none the loop does nothing. A left-aligned row with the last token on top puts its first shadow at -1, one unit outside the row; a right-aligned row today already pushes its last shadow one unit past the right edge, so I accept the mirrored case. Because every shown image is reordered on each PrepTokens call, reinitialising a row with the other choice takes effect at the next call.

A test should pin down the sibling order and shadow positions for three tokens under both choices, with shadows on, and the order alone with shadows off. It should also confirm that token positions are identical under both choices for all three alignments, and that leaving the new argument out gives shadows at 1, 17 and 33 with token 0 in front.

@@ -18,6 +18,7 @@
 	private float MaxTokenSpacing;
 	private AlignmentType Alignment;
 	private bool DropShadow;
+	private StackingType Stacking;
 
 	public TokenRow() {
 	}
@@ -29,11 +30,17 @@
 		}
 	}
 
-	public void InitializeTokenRow(Vector2 size, float maxTokenSpacing, AlignmentType alignment, bool dropShadow) {
+	/// <summary>
+	/// The stacking decides which end of the row is drawn on top when tokens overlap. It also
+	/// decides the side the shadows fall on, so that overlapping tokens stay separated. It takes
+	/// effect at the next PrepTokens call.
+	/// </summary>
+	public void InitializeTokenRow(Vector2 size, float maxTokenSpacing, AlignmentType alignment, bool dropShadow, StackingType stacking = StackingType.FirstOnTop) {
 		Size = size;
 		MaxTokenSpacing = maxTokenSpacing;
 		Alignment = alignment;
 		DropShadow = dropShadow;
+		Stacking = stacking;
 	}
 
 	/// <summary>
@@ -49,7 +56,12 @@
 			TokenImageList.Add(UIFactory.CreateWithComponent<Image>("Token", gameObject));
 		}
 		float spacing = (numTokens <= 1) ? Size.x : Math.Min(MaxTokenSpacing, (Size.x - Size.y) / (numTokens - 1));
-		for (int i = 0; i < numTokens; i++) {
+		// Shadows fall towards the neighbour that the token covers.
+		float shadowOffset = (Stacking == StackingType.LastOnTop) ? -1 : 1;
+		for (int n = 0; n < numTokens; n++) {
+			// The token handled last ends up at the back, so the row is walked backwards to leave
+			// the last token in front.
+			int i = (Stacking == StackingType.LastOnTop) ? numTokens - 1 - n : n;
 			TokenImageList[i].gameObject.SetActive(true);
 			if (Alignment == AlignmentType.Left) {
 				UIFactory.SetPositionInFixedParent(TokenImageList[i].gameObject, new Rect(i * spacing, 0, Size.y, Size.y));
@@ -64,18 +76,20 @@
 				UIFactory.SetPositionInFixedParent(TokenImageList[i].gameObject, new Rect(i * spacing + Size.x * 0.5f - ((numTokens - 1) * spacing + Size.y) * 0.5f, 0, Size.y, Size.y));
             }
 			// Each token is moved to the front of the sibling order, and its shadow is moved in
-			// front of it afterwards. Shadows therefore draw beneath their tokens, and token 0
-			// ends up drawn above later tokens.
+			// front of it afterwards. Shadows therefore draw beneath their tokens, and the token
+			// handled first ends up drawn above the others: token 0 for FirstOnTop, the last
+			// token for LastOnTop.
 			TokenImageList[i].transform.SetAsFirstSibling();
 			if (DropShadow) {
 				ShadowImageList[i].gameObject.SetActive(true);
 				if (Alignment == AlignmentType.Left) {
-					// Each shadow is the token's rect shifted one unit along x.
-					UIFactory.SetPositionInFixedParent(ShadowImageList[i].gameObject, new Rect(i * spacing + 1, 0, Size.y, Size.y));
+					// Each shadow is the token's rect shifted one unit along x, to the right for
+					// FirstOnTop and to the left for LastOnTop.
+					UIFactory.SetPositionInFixedParent(ShadowImageList[i].gameObject, new Rect(i * spacing + shadowOffset, 0, Size.y, Size.y));
 				} else if (Alignment == AlignmentType.Right) {
-					UIFactory.SetPositionInFixedParent(ShadowImageList[i].gameObject, new Rect(Size.x - (numTokens - 1) * spacing + i * spacing - Size.y + 1, 0, Size.y, Size.y));
+					UIFactory.SetPositionInFixedParent(ShadowImageList[i].gameObject, new Rect(Size.x - (numTokens - 1) * spacing + i * spacing - Size.y + shadowOffset, 0, Size.y, Size.y));
 				} else {
-					UIFactory.SetPositionInFixedParent(ShadowImageList[i].gameObject, new Rect(i * spacing + Size.x * 0.5f - ((numTokens - 1) * spacing + Size.y) * 0.5f + 1, 0, Size.y, Size.y));
+					UIFactory.SetPositionInFixedParent(ShadowImageList[i].gameObject, new Rect(i * spacing + Size.x * 0.5f - ((numTokens - 1) * spacing + Size.y) * 0.5f + shadowOffset, 0, Size.y, Size.y));
 				}
 				ShadowImageList[i].transform.SetAsFirstSibling();
 			}
@@ -107,6 +121,14 @@
 		TokenImageList[index].SetConcise(color, sprite);
 	}
 
+	/// <summary>
+	/// Which end of the row is drawn on top where tokens overlap.
+	/// </summary>
+	public enum StackingType {
+		FirstOnTop,
+		LastOnTop
+	}
+
 	public enum AlignmentType {
 		Left,
 		Right,
